A companion XML is only read for the artist when it uses a "performer" element, and for comments when it uses "comment". Companions that use "artist" or "comments" instead, as the XMLDAT we write ourselves does, lose those values. Both spellings should be accepted.

ParseSourceXml builds the companion metadata with GetValue, one fixed element name per field. GetValue matches names case-insensitively but only by exact name, so Artist comes solely from "performer" and Comments solely from "comment". Our own XMLDAT output writes Artist and Comments, and many tagging tools do the same. A companion that uses those names is therefore read with an empty artist and empty comments. Process then falls back to the embedded tags and, if those are empty too, to guessing from the file name. The guess can be wrong, and it feeds the online ISRC search.

The fix is to try several element names per field, in order, and keep the first non-empty value. I want a small helper that loops over GetValue rather than changing GetValue itself. GetValue is also used by CompleteExistingXmlDat on real XMLDAT files with a single exact name, and that behaviour should stay as it is. Putting the alternatives into ParseSourceXml's initializer keeps the vocabulary visible in one place. "performer" stays first and "comment" stays first, so any companion that reads correctly today gives the same result.

Take a companion whose root is Song and which contains <Artist>Artist A</Artist> and <Title>Song B</Title>. Today GetValue(root, "performer") returns "", so meta.Artist is "" and the artist comes from the tags or the file name. With the change, "performer" gives "" and "artist" then gives "Artist A", so the generated XMLDAT carries Artist A. A companion with both <performer>X</performer> and <artist>Y</artist> still yields X. A companion with an empty <performer/> and a filled <artist> now yields the artist element instead of falling through to the tags. That is intended, because the companion takes priority over the tags.

The helper never returns null, because GetValue already returns "" for missing elements. So FillFrom and the emptiness checks in Process behave as before. Tests should pin down three things. An <Artist>-only companion produces the artist in the XMLDAT. When both <performer> and <artist> are present, performer wins. A <Comments> element is picked up.

@@ -288,13 +288,15 @@
 
             return new MediaMetadata
             {
-                Artist    = GetValue(root, "performer"),
+                // "performer" / "comment" keep priority; "artist" / "comments" (the XMLDAT
+                // vocabulary) are accepted when the former are missing or empty.
+                Artist    = GetFirstValue(root, "performer", "artist"),
                 Title     = GetValue(root, "title"),
                 Album     = GetValue(root, "album"),
                 Publisher = GetValue(root, "publisher"),
                 Label     = GetValue(root, "label"),
                 Composer  = GetValue(root, "composer"),
-                Comments  = GetValue(root, "comment"),
+                Comments  = GetFirstValue(root, "comment", "comments"),
                 ISRC      = Isrc.Normalize(GetValue(root, "isrc")) ?? ""
             };
         }
@@ -309,6 +311,23 @@
             XElement child = parent.Elements().FirstOrDefault(
                 e => e.Name.LocalName.Equals(elementName, StringComparison.OrdinalIgnoreCase));
             return child == null ? "" : (child.Value ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Tries each element name in turn and returns the first non-empty value, so a companion
+        /// written with another vocabulary ("artist" instead of "performer") is still understood.
+        /// </summary>
+        private static string GetFirstValue(XElement parent, params string[] elementNames)
+        {
+            foreach (string name in elementNames)
+            {
+                string value = GetValue(parent, name);
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            return "";
         }
 
         /// <summary>
